When a load to a terminal fails, the log often says only that it failed, with nothing to tell one failure from another. An employer load that the terminal rejects or answers with an unexpected reply is logged without the reply it actually sent. In the terminals tab, a failed call and a malformed reply produce the same message. A firmware download that ends with a return code the screen does not know logs nothing at all. Each of these messages should keep its current wording and add the return value or reply bytes behind it, so support can diagnose a terminal from the log alone.

The log box is the only thing an operator has after a batch, and in the employer and firmware paths it drops the details that explain a failure. In the group loop, the employer reply check looks at Recebe[0] and Recebe[1] for the expected pair and then at Recebe[2]. A non-zero third byte is logged as "Carga Com ERRO" and never says which status came back. A wrong pair is logged as "Erro na comunicação" and never says what was received. A non-positive intError is logged as "ERRO na carga de Empregador" without the value. The data needed to tell these cases apart is in Recebe and intError on the line just above the log call, and it is thrown away.

The terminals loop has a worse version of the same gap. There the success test is folded into one condition, intError > 0 && Recebe[0] == 0x68 && Recebe[1] == 0x30. Its else branch therefore covers two quite different situations: the loader returning zero or a negative value, and a reply that arrived with the wrong leading bytes. Both print the same "Erro na comunicação" line. I want to split that else into two branches, keyed on intError > 0. Both keep the existing text. One appends the reply bytes and the other appends the return value. The comment above that condition says reply bytes are read only after a call that got a reply. That stays true, because the bytes are formatted only in the intError > 0 branch. A stale buffer from an earlier terminal is never shown for a call that got nothing.

The firmware switch in both loops has a default case whose comment says plainly that an unknown code is not logged. The socket is closed and the row ends silently. From the log, a terminal that hit an unlisted code shows only its "Iniciando download" line and no outcome. I want the default case to log the terminal's IP and the numeric code. The log call has to come before the existing Disconecta line, because that line assigns its own result to intError and would overwrite the code I want to report. The two comments describing the default case become false, so I reword both.

For the format I use BitConverter.ToString(Recebe, 0, 3), from the standard library, which gives hyphen-separated hex such as "68-30-00". For the single status byte I use Recebe[2].ToString("X2") with a "0x" prefix. The buffer holds at least three bytes, because the existing code already reads Recebe[2], so a three-byte slice cannot run past its end. I considered a small shared formatting method, but three inline expressions are clearer and keep the change inside the branches that use them. I also considered dumping the whole buffer. Only the first three bytes take part in any decision here, so only those go in the log.

Every message keeps its original opening text and IP. The detail goes in parentheses before the "\r\n\r\n" terminator, so anyone scanning the log for the existing phrases still finds them. No branch changes its outcome. Every branch disconnects as before, and the group loop's switch still breaks while the terminals loop's known codes still continue. No return values or control flow change, so callers constructing the form or calling Recebe_usuario are unaffected.

Take a terminal at 10.0.0.5 that answers the employer load with 68 30 05. Today the log reads "Carga Com ERRO - Carga de Empregador no Terminal: 10.0.0.5". Afterwards it reads the same, followed by "(código de retorno do terminal: 0x05)". In the terminals tab, a call returning -2 and a reply starting 15 02 00 both log "Erro na comunicação - Carga de Empregador no Terminal: 10.0.0.5" today. Afterwards the first gets "(retorno: -2)" and the second gets "(resposta recebida: 15-02-00)".

For firmware, a loader result of -5 currently leaves no trace. Afterwards the log shows "Download no terminal 10.0.0.5 terminou com retorno não reconhecido: -5." and then the socket is closed as before.

A test should drive each branch with a stubbed reply and pin the new suffixes. That means a rejected status byte, a wrong leading pair, a non-positive return in each loop, and an out-of-range firmware code. The test should also check that the intError reported in the default case is the loader's value and not the result of Disconecta.

@@ -411,17 +411,19 @@
                                                 }
                                                 else
                                                 {
-                                                    AsyncWriteLine("Carga Com ERRO - Carga de Empregador no Terminal: " + Convert.ToString(DadosTerminal["IP"]) + "\r\n\r\n");
+                                                    // The status byte is logged so a rejected load can be told apart.
+                                                    AsyncWriteLine("Carga Com ERRO - Carga de Empregador no Terminal: " + Convert.ToString(DadosTerminal["IP"]) + " (código de retorno do terminal: 0x" + Recebe[2].ToString("X2") + ")" + "\r\n\r\n");
                                                 }
                                             }
                                             else
                                             {
-                                                AsyncWriteLine("Erro na comunicação - Carga de Empregador no Terminal: " + Convert.ToString(DadosTerminal["IP"]) + "\r\n\r\n");
+                                                // The first reply bytes are logged as hex, e.g. "15-02-00".
+                                                AsyncWriteLine("Erro na comunicação - Carga de Empregador no Terminal: " + Convert.ToString(DadosTerminal["IP"]) + " (resposta recebida: " + BitConverter.ToString(Recebe, 0, 3) + ")" + "\r\n\r\n");
                                             }
                                         }
                                         else
                                         {
-                                            AsyncWriteLine("ERRO na carga de Empregador no terminal: " + Convert.ToString(DadosTerminal["IP"]) + "\r\n\r\n");
+                                            AsyncWriteLine("ERRO na carga de Empregador no terminal: " + Convert.ToString(DadosTerminal["IP"]) + " (retorno: " + intError + ")" + "\r\n\r\n");
                                             if (sock != null)
                                                 intError = sock.Disconecta();
                                         }
@@ -479,9 +481,10 @@
                                                     intError = sock.Disconecta();
                                             break;
 
-                                            // A code outside 0 to -4 is not logged. The socket is
-                                            // still closed.
+                                            // A code outside 0 to -4 is logged with its value before
+                                            // Disconecta overwrites intError; the socket is still closed.
                                             default:
+                                                AsyncWriteLine("Download no terminal " + Convert.ToString(DadosTerminal["IP"]) + " terminou com retorno não reconhecido: " + intError + ".\r\n\r\n");
                                                 if (sock != null)
                                                     intError = sock.Disconecta();
                                             break;
@@ -595,12 +598,18 @@
 	                                    }
 	                                    else
 	                                    {
-	                                        AsyncWriteLine("Carga Com ERRO - Carga de Empregador no Terminal: " + Convert.ToString(DadosTerminal["IP"]) + "\r\n\r\n");
+	                                        AsyncWriteLine("Carga Com ERRO - Carga de Empregador no Terminal: " + Convert.ToString(DadosTerminal["IP"]) + " (código de retorno do terminal: 0x" + Recebe[2].ToString("X2") + ")" + "\r\n\r\n");
 	                                    }
 	                                }
+	                                else if (intError > 0)
+	                                {
+	                                    // A reply arrived but did not start with the expected pair.
+	                                    AsyncWriteLine("Erro na comunicação - Carga de Empregador no Terminal: " + Convert.ToString(DadosTerminal["IP"]) + " (resposta recebida: " + BitConverter.ToString(Recebe, 0, 3) + ")" + "\r\n\r\n");
+	                                }
 	                                else
 	                                {
-	                                    AsyncWriteLine("Erro na comunicação - Carga de Empregador no Terminal: " + Convert.ToString(DadosTerminal["IP"]) + "\r\n\r\n");
+	                                    // No reply: only the loader's return value is reported.
+	                                    AsyncWriteLine("Erro na comunicação - Carga de Empregador no Terminal: " + Convert.ToString(DadosTerminal["IP"]) + " (retorno: " + intError + ")" + "\r\n\r\n");
 	                                }
 	                                if (sock != null)
 	                                    intError = sock.Disconecta();
@@ -657,9 +666,10 @@
 	                                            intError = sock.Disconecta();
 	                                        continue;
 
-	                                    // An unlisted code is not logged; the socket is closed and
-	                                    // the row ends normally.
+	                                    // An unlisted code is logged with its value before Disconecta
+	                                    // overwrites intError; the socket is closed and the row ends normally.
 	                                    default:
+	                                        AsyncWriteLine("Download no terminal " + Convert.ToString(DadosTerminal["IP"]) + " terminou com retorno não reconhecido: " + intError + ".\r\n\r\n");
 	                                        if (sock != null)
 	                                            intError = sock.Disconecta();
 	                                    break;
